When one of the saved master files cannot be loaded, the error text does not help whoever sees it. All four messages follow the pattern "Error on Process MenuMasterDB,  Adaptor Constructor". They name neither the file nor the kind of failure, and they blame a constructor that has nothing to do with it. Please make these messages say in plain words what could not be loaded, from which file and broadly why, and point to the log for details. The enum load also logs the MF series and MF modify type steps as completed before they run; each should be reported only once it has finished.

The four load failures end in the same way: the caught exception goes to the log through `LogError(ex.ToString())`, and a new `Exception` with a fixed sentence is thrown. That sentence is all the caller receives, because no inner exception is attached. For the menu master it reads "Error on Process MenuMasterDB,  Adaptor Constructor", with a stray double space. It mentions an adaptor constructor, although the failure happens while a file is being loaded.

The cause is simply that the text is a constant. At the point of the throw, both `ex` and `FileName` are in scope, yet neither reaches the message. A locked file, a truncated file and a file with unusable content therefore all produce identical words. Someone looking at the text can't tell which file to restore, or whether closing another program would be enough.

The files sit in a folder on the user's own machine: a market watch screen, for example, loads the menu master from `MenuMaster.xml` in a `CFG\DataSource` folder under the application's startup path. They are thus files a user or a support person can actually reach, replace or unlock. That makes the path the most useful single fact to put in the message, followed by a rough reason.

I could append `ex.Message` to the existing sentences, which would be the smallest step. I don't want that, because the serializer's outer message is written for programmers and the useful detail often sits one level down. Attaching the original as an inner exception is another option, but it does nothing for the visible text and alters what callers receive beyond the wording. So I keep the plain `Exception` type, keep it without an inner exception, and change only what it says.

Since the wording has the same shape for all four masters, I want it composed in one private method, `BuildMasterLoadErrorText`, taking the master's name, the file name and the caught exception. Four hand-written variants would soon drift apart, and the choice of reason would have to be repeated in each. The method only builds a string; each loader still logs first and throws from its own catch block, so that flow stays where a maintainer expects it.

The reason comes from the exception's type. `XmlSerializer` wraps a parse failure in an `InvalidOperationException`, so the `XmlException` has to be looked for in `InnerException` rather than in `ex` itself. `UnauthorizedAccessException` does not derive from `IOException`, so it needs its own branch and can honestly say that access was denied. An `IOException` is vaguer, so the text there says the file could not be read and only suggests that another program may be using it.

Everything else falls to a last reason: the data in the file could not be processed. That branch matters most for the enum master, whose catch also covers the `Process` steps that run after the XML has been read. If one of those steps throws a `NullReferenceException`, say, the file is well-formed and calling it damaged would be wrong. The same branch covers well-formed XML holding a value the serializer cannot convert, where the inner exception is something like a `FormatException`.

Take `C:\App\CFG\DataSource\MenuMaster.xml`, cut off so that the parser stops at line 12, position 5. The present code throws "Error on Process MenuMasterDB,  Adaptor Constructor". The new text has four lines: "The menu master could not be loaded.", then "File: C:\App\CFG\DataSource\MenuMaster.xml", then "Reason: the file is damaged and cannot be read as XML (line 12, position 5).", and finally "The full error is in the application log." If the same file is held exclusively by another process, only the reason differs: "the file could not be read; another program may be using it".

A completely empty file is the awkward case. The parser reports a missing root element without a position, so `LineNumber` is 0, and printing "line 0, position 0" would look like a bug of our own. I therefore add the position only when the line number is greater than zero. An empty file still gets the damaged-file reason, just without the bracketed part.

The log text in the enum chain has a related fault. "ProcessMFSeriesFromDB Completed..." is written both before and after `ProcessMFSeriesFromDB()`, and the MF modify type step has the same pair. If the series step throws today, the log claims it completed immediately before recording the error, which sends the investigator to the wrong step. Now that the exception text points people to the log, that matters more. Dropping the early entry of each pair leaves one line per step, written after the call returns, and the steps keep their order.

The summary above the enum loader also needs attention, because it says the log holds the only record of the cause. Once the message carries the file and the kind of failure, that is no longer accurate; the full detail, including the stack, is still only in the log, and the comment should say so. Callers will notice the new wording and its several lines. A message box shows line breaks properly, but any code that compares the old sentences would stop matching; that seems unlikely, though a search for "Adaptor Constructor" is still worth doing.

Tests can drive this with temporary files through the public loaders. A truncated menu file should give a message containing its path and a line number, and an empty one should give the damaged reason with no position. A file opened with `FileShare.None` should give the in-use wording, and well-formed XML with the wrong root element should reach the last reason. It is also worth pinning that the thrown exception still has a null `InnerException`, and that a good enum load logs each of the two MF steps exactly once.

@@ -86,8 +86,9 @@
         /// <summary>
         /// A missing file is not an error: m_EnumDB keeps its current value and no Process step
         /// runs. A failure while reading or in the processing chain is logged in full. It is then
-        /// replaced by a generic exception that carries no inner exception, so the log holds the
-        /// only record of the cause.
+        /// replaced by a generic exception that carries no inner exception. Its message names the
+        /// file and the kind of failure; the original error and its stack trace are only in the
+        /// log.
         /// </summary>
         public static void LoadEnumMasterDB(string FileName)
         {
@@ -131,10 +132,8 @@
                     Log4FenbeNor.LogInformation("ProcessMFFrequencyFromDB Completed...");
                     ProcessDeliveryModeFromDB();
                     Log4FenbeNor.LogInformation("ProcessDeliveryModeFromDB Completed...");
-                    Log4FenbeNor.LogInformation("ProcessMFSeriesFromDB Completed...");
                     ProcessMFSeriesFromDB();
                     Log4FenbeNor.LogInformation("ProcessMFSeriesFromDB Completed...");
-                    Log4FenbeNor.LogInformation("ProcessMFModifyTpeFromDB Completed...");
                     ProcessMFModifyTpeFromDB();
                     Log4FenbeNor.LogInformation("ProcessMFModifyTpeFromDB Completed...");
                     ProcessBoardFromDB();
@@ -159,7 +158,7 @@
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
-                throw new Exception("Error on Process EnumMasterDB,  Adaptor Constructor");
+                throw new Exception(BuildMasterLoadErrorText("enum master", FileName, ex));
             }
         }
 
@@ -206,7 +205,7 @@
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
-                throw new Exception("Error on Process GridSettingsDB,  Adaptor Constructor");
+                throw new Exception(BuildMasterLoadErrorText("grid settings", FileName, ex));
             }
         }
 
@@ -254,7 +253,7 @@
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
-                throw new Exception("Error on Process MenuMasterDB,  Adaptor Constructor");
+                throw new Exception(BuildMasterLoadErrorText("menu master", FileName, ex));
             }
         }
 
@@ -321,8 +320,51 @@
             catch (Exception ex)
             {
                 Log4FenbeNor.LogError(ex.ToString());
-                throw new Exception("Error on Process LanguageMasterDB,  Adaptor Constructor");
-            }
+                throw new Exception(BuildMasterLoadErrorText("language master", FileName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message of the exception that a Load method throws. It says which master
+        /// could not be loaded, from which file and broadly why, and points to the log, where the
+        /// caller has already written the full error. masterName is placed after "The", for
+        /// example "menu master".
+        /// </summary>
+        private static string BuildMasterLoadErrorText(string masterName, string FileName, Exception ex)
+        {
+            string reason;
+
+            // XmlSerializer wraps a parsing error in an InvalidOperationException, so the
+            // XmlException is found one level down.
+            XmlException xmlError = ex.InnerException as XmlException;
+
+            if (xmlError != null)
+            {
+                reason = "the file is damaged and cannot be read as XML";
+
+                // Some errors, such as that of an empty file, carry no position. Their line
+                // number is 0.
+                if (xmlError.LineNumber > 0)
+                    reason += string.Format(" (line {0}, position {1})", xmlError.LineNumber, xmlError.LinePosition);
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                reason = "access to the file was denied";
+            }
+            else if (ex is IOException)
+            {
+                reason = "the file could not be read; another program may be using it";
+            }
+            else
+            {
+                // The XML itself was readable, but its content or a later Process step failed.
+                reason = "the data in the file could not be processed";
+            }
+
+            return "The " + masterName + " could not be loaded." + Environment.NewLine
+                + "File: " + FileName + Environment.NewLine
+                + "Reason: " + reason + "." + Environment.NewLine
+                + "The full error is in the application log.";
         }
         #endregion
 
